The cap on boards per group that optimize() uses when it merges neighbouring position groups is fixed at 40. Levels differ a lot in board density, so callers should be able to choose the cap when optimizing. Smaller groups make nearest-board lookups return fewer candidates. Calling optimize() with no argument must behave exactly as it does now.

optimize() calls groupBoardsByPosition, which cuts the area's width into INITIAL_SEGMENTATION slices. Each board goes into a slice according to its v1.x. Afterwards, neighbouring non-empty slices are merged while current_num + next_num stays at or below MAX_BOARDS_PER_GROUP. That cap is a private const, so every level gets groups of up to 40 boards. getNearestBoards then copies every board of every group whose area intersects the query box. On a dense track this hands the physics step many more boards than it needs, and the caller has no way to tune this.

I want to keep optimize() as it is and add optimize(int maxBoardsPerGroup). The old method will delegate with MAX_BOARDS_PER_GROUP, so the existing Level call and the tests get exactly the same grouping. The cap will travel as a parameter into groupBoardsByPosition rather than be stored in a field. That keeps the static helper pure. Changing the segmentation count would be another way to get finer groups, but the cap is what directly bounds how many boards one group contributes, so it is the knob to expose.

A cap below 1 makes no sense, so optimize(int) will throw ArgumentOutOfRangeException. A cap of 1 is legal: current_num < 1 is never true for a non-empty group, so no merging happens and the raw slices stay as they are. The cap only governs merging. A single slice that already holds more boards than the cap is kept whole, and a test should pin that down along with the default path. The comment on the merge loop names 40, so it has to mention the parameter.

Take 200 boards with v1.x = i and v2.x = i + 1. The area runs from 0 to 200, so each slice is 5 wide. Boundaries are inclusive and count for the lower slice, so slice 0 takes v1.x from 0 to 5, which is 6 boards, and every later slice takes 5 except the last, which takes 4. With the default cap, merging gives 6 + 5·6 = 36, and adding the next 5 would make 41, so the first group holds 36 boards. That is unchanged. With optimize(10), 6 + 5 = 11 is over the cap, so the first group holds 6 boards and the following groups hold 5 + 5 = 10, apart from a last group of 4.

@@ -85,13 +85,27 @@
 
         public void optimize()
         {
+            optimize(MAX_BOARDS_PER_GROUP);
+        }
+
+        /// <summary>
+        /// Groups the boards by position, merging neighbouring slices while their total stays at or
+        /// below maxBoardsPerGroup. Smaller groups make getNearestBoards return fewer boards.
+        /// </summary>
+        public void optimize(int maxBoardsPerGroup)
+        {
+            if (maxBoardsPerGroup < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxBoardsPerGroup");
+            }
+
             //Optimization - get the nearest boards
-            groups = groupBoardsByPosition(this);
+            groups = groupBoardsByPosition(this, maxBoardsPerGroup);
         }
 
         #region Optimization Methods
 
-        private static List<LevelBoards> groupBoardsByPosition(LevelBoards boardsToGroup)
+        private static List<LevelBoards> groupBoardsByPosition(LevelBoards boardsToGroup, int maxBoardsPerGroup)
         {
             int numBoards = boardsToGroup.getNumBoards();
             // The width is split into 40 equal slices. For example, an area 800 wide gives slices
@@ -156,13 +170,14 @@
                 LevelBoards current = res[j];
                 int current_num = current.getNumBoards();
 
-                // Neighbouring groups are merged while their total stays at or below 40, keeping
-                // the order by x.
-                if (current_num < MAX_BOARDS_PER_GROUP)
+                // Neighbouring groups are merged while their total stays at or below
+                // maxBoardsPerGroup (40 by default), keeping the order by x. A single slice larger
+                // than the cap is kept whole.
+                if (current_num < maxBoardsPerGroup)
                 {
                     LevelBoards next = res[j + 1];
                     int next_num = next.getNumBoards();
-                    if (current_num + next_num <= MAX_BOARDS_PER_GROUP)
+                    if (current_num + next_num <= maxBoardsPerGroup)
                     {
                         current.addBoards(next);
                         res.RemoveAt(j + 1);
